A wait for a transaction only succeeds if the stream's confirmation arrives after the wait has begun. If the confirmation gets there first, it is lost and WaitForOrderUpdate fails with a timeout about five seconds later, although the order went through.

A confirmation should release the wait whichever of confirmation, registration and wait comes first, including when no result was registered, as long as it is at most five seconds old. IsOrderWaitingForUpdate should turn false once it arrives. After a registered result is confirmed, the next one under that id needs its own confirmation. Abandoned ids must not pile up. Timeouts and error texts stay.

Three events meet on one transaction id: a result is registered through SetOrderNeedsUpdate, someone awaits it in WaitForOrderUpdate, and the stream reports it through DraleliaUpdateEnqueued or SetOrderAsUpdated. Nothing here guarantees their order, and a stream can easily outrun the code that registers and awaits. Today the three are spread over two concurrent dictionaries, one of pending results and one of completion sources. Neither can record the plain fact that the confirmation has already come.

The loss is easiest to see in DraleliaUpdateEnqueued. When no source exists for the id, its TryAdd succeeds, leaves a new, incomplete source behind and does nothing else. A later waiter does find that source through GetOrAdd, but it holds no sign that the update has been and gone. The pending result is not consulted on that path either, so even a properly registered transaction is not completed there.

Take id "42" with the update first. DraleliaUpdateEnqueued("42") stores an incomplete source, SetOrderNeedsUpdate adds the pending result, and WaitForOrderUpdate awaits the incomplete source. Unless another signal follows, the wait ends after 5000 ms with a TimeoutException. With the new code the first call stores an entry that is already confirmed, the registration attaches its result to that entry, and the wait finishes at once.

The second signal does not rescue every ordering. Suppose "42" is registered, enqueued and then passed to SetOrderAsUpdated before anyone waits. The present code completes the source, removes the pending result and schedules removal of the source, and the helper it calls may clear the whole source dictionary as well. A waiter arriving a moment later most likely gets a fresh source and runs into the same timeout. In the new code the confirmed entry stays for maxWaitingTimeMs, so that waiter returns immediately.

I could patch this by completing the source in the TryAdd branch, but that leaves the real weakness in place. The stream methods make several separate calls on two dictionaries, and the existing comments already discuss sources vanishing between one call and the next. Every extra branch adds more interleavings. I prefer one entry per id, holding the result, the confirmation time, the number of waiters and the completion source, with one lock around all of it. The critical sections are short and never span an await, and the source keeps RunContinuationsAsynchronously, so completing it under the lock does not run a waiter's code there.

The completion source no longer needs to carry a result. WaitForOrderUpdate returns a plain Task and discards the value it awaits, so the non-generic TaskCompletionSource is enough; WaitAsync is already in use, and the framework versions that have it also have that type. This also settles the waiter whose result was never registered: at present neither stream method completes its source, because both want a pending result first. Now the confirmation alone releases it.

Remembering confirmations brings a new danger, which is answering the wrong question. If "42" is confirmed for one result and a second result is registered under "42" shortly afterwards, the old confirmation must not settle the second. So an entry that is confirmed and already has a result is replaced by a fresh one on the next registration. Only a confirmation that no registered result has claimed is adopted. A repeated signal for a claimed entry changes nothing, which matters because the two stream methods probably both fire for one update.

That rule has a cost I accept. If the second result's own update also arrives before its registration, while the first confirmed entry is still held, it is ignored and the wait depends on a later signal. Conversely, an unrelated update for an id, seen up to five seconds before a registration, counts as that registration's confirmation. The entry has nothing with which to tell the two apart, so the age limit is the bound. I reuse maxWaitingTimeMs instead of inventing a second number.

SetOrderAsUpdated keeps its rule that an unknown id is ignored. Letting it create entries would allow the late half of a signal pair to leave behind a confirmation nobody asked for. It does change for an id that is registered but not yet awaited: today it returns early because there is no source, and now it confirms the entry. A consequence callers can notice is that IsOrderWaitingForUpdate turns false as soon as either stream method confirms, even if nobody has awaited yet.

The synthetic case in SetOrderNeedsUpdate has to survive. When a result's own id is still pending and its IdSource is pending too, the result goes into the IdSource entry; otherwise the newest result wins under its own id. The purge mishandles the first case at present, because it removes by transaction.Id. A result with Id "A" held under "B" makes it remove "A" and leave "B" where it is. Walking the entries with their keys removes "B", the entry that really expired.

Cleanup needs care, since every stream update can now leave an entry. Expired confirmations are dropped by the purge that follows each wait, and also from DraleliaUpdateEnqueued, at most about once per maxWaitingTimeMs, so confirmations do not pile up even if nobody ever waits. That stream-side sweep touches confirmed entries only, so it never faults a waiter. FindUpdate also treats an expired confirmation as absent, which means correctness does not depend on when the last sweep ran.

Waiters need a count for two reasons. When the last waiter leaves an entry that has neither result nor confirmation, the entry goes with it; today such a source stays in the dictionary after the timeout. The removal first checks that the dictionary still holds the same entry, because a fresh one may have taken its place. The count also lets the purge fault only entries someone is awaiting, so no exception is set that nobody will observe. The exception type and its text, including the spelling "recieved", are unchanged.

ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded has no role left. It clears all sources once every one of them is completed, which is exactly how a confirmation can vanish before its waiter turns up. I keep its trace output about a missing logger, moved into SetOrderAsUpdated and outside the lock, and the protected logger field stays. OpenPositionsPool derives from this same generic base, so every public and protected member keeps its signature and positions gain the same behaviour as orders.

Tests should pin down the orderings through a small derived pool: confirmation, registration, wait; registration, confirmation, wait; and wait before confirmation, with and without a registered result. Each should finish well inside five seconds. Another should confirm one result, register a second under the same id and check that its wait does not return until a new signal comes. A wait with no signal must still end in a TimeoutException. A stale synthetic result held under its IdSource should be gone after a purge, with IsOrderWaitingForUpdate false for that id.

@@ -2,15 +2,13 @@
  * Holds the active orders in memory as lists under int keys, and tracks transactions that are
  * waiting for confirmation from the Dralelia stream. ActiveOrdersPool loads orders through the
  * fetching strategy context. When no ids are given it uses every id from the account-id provider,
- * and it answers queries by flattening all the lists. ActiveTransactionsPool keeps two concurrent
- * dictionaries keyed by transaction id: pending results registered by SetOrderNeedsUpdate, and
- * completion sources awaited by WaitForOrderUpdate. DraleliaUpdateEnqueued and SetOrderAsUpdated
- * complete a source with its pending result, whichever side arrives first creating the shared
- * source. ClearListOfOrdersThatNeedUpdate fails the waiters of entries older than
- * maxWaitingTimeMs.
+ * and it answers queries by flattening all the lists. ActiveTransactionsPool keeps one entry per
+ * transaction id, guarded by a lock, that joins the result registered by SetOrderNeedsUpdate, the
+ * waiters in WaitForOrderUpdate and the confirmation reported by DraleliaUpdateEnqueued or
+ * SetOrderAsUpdated, in whatever order they arrive. ClearListOfOrdersThatNeedUpdate fails the
+ * waiters of entries older than maxWaitingTimeMs.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -147,20 +145,18 @@
         where T : class, ITransactionResultBase
     {
         /// <summary>
-        /// Pending results by transaction Id, added by SetOrderNeedsUpdate and removed when an
-        /// update consumes them, when their source completes, or when they are older than
-        /// maxWaitingTimeMs.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ITransactionResultBase> transactionsNeedsUpdateById = new ConcurrentDictionary<string, ITransactionResultBase>();
-        /// <summary>
-        /// The source for an id is created by whichever runs first, WaitForOrderUpdate or
-        /// DraleliaUpdateEnqueued, so the waiter and the notification meet on one object in either
-        /// order. RunContinuationsAsynchronously keeps awaiting code from running inline on the
-        /// completing thread.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<ITransactionResultBase>> tasksWaitingForDraleliaUpdate = new ConcurrentDictionary<string, TaskCompletionSource<ITransactionResultBase>>();
-        /// <summary>
-        /// The same 5000 ms serves as the wait timeout and as the age limit in the purge.
+        /// One entry per transaction id, created by whichever side arrives first. The dictionary
+        /// and its entries are only touched under updatesLock.
+        /// </summary>
+        private readonly Dictionary<string, TransactionUpdate> updatesById = new Dictionary<string, TransactionUpdate>();
+        private readonly object updatesLock = new object();
+        /// <summary>
+        /// Limits how often the stream side sweeps expired confirmations.
+        /// </summary>
+        private DateTimeOffset lastConfirmationSweep;
+        /// <summary>
+        /// The same 5000 ms serves as the wait timeout, as the age limit in the purge and as the
+        /// time a confirmation stays usable.
         /// </summary>
         private readonly int maxWaitingTimeMs = 5000;
         /// <summary>
@@ -173,10 +169,15 @@
         }
 
         /// <summary>
-        /// Consults only the pending-results dictionary, not whether anyone is waiting.
-        /// </summary>
-        public bool IsOrderWaitingForUpdate(ITransactionResultBase transactionResultBase) =>
-            this.transactionsNeedsUpdateById.ContainsKey(transactionResultBase.Id);
+        /// True while a registered result is unconfirmed, whether or not anyone is waiting.
+        /// </summary>
+        public bool IsOrderWaitingForUpdate(ITransactionResultBase transactionResultBase)
+        {
+            lock (this.updatesLock)
+            {
+                return this.updatesById.TryGetValue(transactionResultBase.Id, out var update) && update.IsAwaitingConfirmation;
+            }
+        }
 
         /// <summary>
         /// Waits for the streamed update of the transaction; after maxWaitingTimeMs without one,
@@ -184,15 +185,30 @@
         /// </summary>
         public async Task WaitForOrderUpdate(ITransactionResultBase transactionResultBase)
         {
-            // GetOrAdd reuses a source that was already created or completed by the stream side,
-            // so the await can finish immediately.
-            var waiter = this.tasksWaitingForDraleliaUpdate.GetOrAdd(transactionResultBase.Id, _ => new TaskCompletionSource<ITransactionResultBase>(TaskCreationOptions.RunContinuationsAsynchronously));
+            TransactionUpdate update;
+            lock (this.updatesLock)
+            {
+                // An entry already confirmed by the stream side lets the await finish immediately.
+                update = this.FindUpdate(transactionResultBase.Id) ?? (this.updatesById[transactionResultBase.Id] = new TransactionUpdate());
+                update.Waiters++;
+            }
+
             try
             {
-                await waiter.Task.WaitAsync(TimeSpan.FromMilliseconds(this.maxWaitingTimeMs));
+                await update.Confirmation.Task.WaitAsync(TimeSpan.FromMilliseconds(this.maxWaitingTimeMs));
             }
             finally
             {
+                lock (this.updatesLock)
+                {
+                    // The last waiter removes an entry that has neither result nor confirmation.
+                    if (--update.Waiters == 0 && update.Result == null && !update.IsConfirmed
+                        && this.updatesById.TryGetValue(transactionResultBase.Id, out var current) && current == update)
+                    {
+                        this.updatesById.Remove(transactionResultBase.Id);
+                    }
+                }
+
                 // The purge runs after both success and timeout, so every wait also sweeps stale
                 // entries belonging to other transactions.
                 ClearListOfOrdersThatNeedUpdate();
@@ -200,31 +216,39 @@
         }
 
         /// <summary>
-        /// A new Id is simply added. On a duplicate, a synthetic result whose IdSource is pending
-        /// replaces the entry under IdSource, but only if that entry still holds the value just
-        /// read. Otherwise the entry under its own Id is overwritten, so the newest result wins.
+        /// A new Id is simply added, and one whose confirmation came first is settled by it. On a
+        /// pending duplicate, a synthetic result whose IdSource is pending takes over the entry
+        /// under IdSource; otherwise the newest result wins under its own Id. After a registered
+        /// result was confirmed, the next one gets a fresh entry and needs its own confirmation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOrderNeedsUpdate([NotNull] ITransactionResultBase transactionResultBase)
         {
-            if (!this.transactionsNeedsUpdateById.TryAdd(transactionResultBase.Id, transactionResultBase))
-            {
-                if (transactionResultBase is ISyntheticTransactionResult syntheticTransactionResult && this.transactionsNeedsUpdateById.TryGetValue(syntheticTransactionResult.IdSource, out var oldIdTransactionResultBase))
-                {
-                    this.transactionsNeedsUpdateById.TryUpdate(syntheticTransactionResult.IdSource, transactionResultBase, oldIdTransactionResultBase);
-                }
-                else
-                {
-                    this.transactionsNeedsUpdateById.AddOrUpdate(transactionResultBase.Id, transactionResultBase, (s, t) => transactionResultBase);
-                }
-            }
-        }
-
-        /// <summary>
-        /// TryAdd succeeding means nobody was waiting yet, so a fresh source is left for a later
-        /// waiter. If a source already existed, a pending result is moved out of the pending
-        /// dictionary into that source. With no pending result, cleanup is scheduled for when the
-        /// source completes.
+            lock (this.updatesLock)
+            {
+                var update = this.FindUpdate(transactionResultBase.Id);
+                if (update != null && update.IsAwaitingConfirmation
+                    && transactionResultBase is ISyntheticTransactionResult syntheticTransactionResult
+                    && this.updatesById.TryGetValue(syntheticTransactionResult.IdSource, out var sourceUpdate)
+                    && sourceUpdate.IsAwaitingConfirmation)
+                {
+                    sourceUpdate.Result = transactionResultBase;
+                    return;
+                }
+
+                if (update == null || (update.IsConfirmed && update.Result != null))
+                {
+                    update = this.updatesById[transactionResultBase.Id] = new TransactionUpdate();
+                }
+
+                update.Result = transactionResultBase;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the entry for the id and so releases its waiters. Without an entry, a confirmed
+        /// one is left for maxWaitingTimeMs, so a result registered or awaited a moment later is
+        /// settled by it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Major Code Smell", "S2357:Fields should be private", Justification = "needs refactoring")]
@@ -232,48 +256,14 @@
             Justification = "<Pending>")]
         protected override void DraleliaUpdateEnqueued([NotNull] string id)
         {
-            if (!this.tasksWaitingForDraleliaUpdate.TryAdd(id,
-                new TaskCompletionSource<ITransactionResultBase>(TaskCreationOptions.RunContinuationsAsynchronously)))
-            {
-                if (this.transactionsNeedsUpdateById.TryRemove(id, out var transactionResultBase))
-                {
-                    // The source can be missing here if a purge or continuation removed it after
-                    // the TryAdd failed.
-                    if (this.tasksWaitingForDraleliaUpdate.TryGetValue(id, out var taskCompletionSource))
-                    {
-                        // An already-completed source is replaced by one holding the newer result.
-                        if (taskCompletionSource == null || taskCompletionSource.TrySetResult(transactionResultBase))
-                        {
-                            return;
-                        }
-
-                        var completedTaskCompletionSource = new TaskCompletionSource<ITransactionResultBase>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        completedTaskCompletionSource.SetResult(transactionResultBase);
-                        // TryUpdate swaps only if the entry still holds the old source; otherwise
-                        // the concurrent change is kept.
-                        this.tasksWaitingForDraleliaUpdate.TryUpdate(id, completedTaskCompletionSource, taskCompletionSource);
-
-                        return;
-                    }
-
-                    // With no source left, an already-completed one is added so a later
-                    // WaitForOrderUpdate returns the result at once.
-                    taskCompletionSource = new TaskCompletionSource<ITransactionResultBase>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    taskCompletionSource.SetResult(transactionResultBase);
-                    this.tasksWaitingForDraleliaUpdate.TryAdd(id, taskCompletionSource);
-
-                    return;
-                }
-
-                // ContinueWith fires on any completion, whether result, fault or cancellation, and
-                // then drops both entries for the id.
-                this.tasksWaitingForDraleliaUpdate.TryGetValue(id, out var newTaskCompletionSource);
-                _ = newTaskCompletionSource?.Task.ContinueWith(tt =>
-                {
-                    this.tasksWaitingForDraleliaUpdate.TryRemove(id, out _);
-
-                    this.transactionsNeedsUpdateById.TryRemove(id, out _);
-                }, TaskContinuationOptions.RunContinuationsAsynchronously);
+            lock (this.updatesLock)
+            {
+                if (this.IsOlderThanMaxWaitingTime(this.lastConfirmationSweep))
+                {
+                    this.DropExpiredConfirmations();
+                }
+
+                this.ConfirmUpdate(this.FindUpdate(id) ?? (this.updatesById[id] = new TransactionUpdate()));
             }
         }
 
@@ -287,26 +277,24 @@
             Justification = "<Pending>")]
         protected void ClearListOfOrdersThatNeedUpdate()
         {
-            // An empty pending dictionary makes this a no-op.
-            if (!Enumerable.Any(this.transactionsNeedsUpdateById))
-            {
-                return;
-            }
-
-            var idsForDeletion = this.transactionsNeedsUpdateById.Values
-                .Where(transaction => Math.Abs((DateTimeOffset.Now - transaction.Created).TotalMilliseconds) >
-                                      this.maxWaitingTimeMs);
-
-            // The stale entries are copied to a list first, then removed from both dictionaries.
-            Enumerable.ToList(idsForDeletion).ForEach(transaction =>
-            {
-                this.transactionsNeedsUpdateById.TryRemove(transaction.Id, out _);
-                this.tasksWaitingForDraleliaUpdate.TryRemove(transaction.Id,
-                    out var cancelOrderTaskCompletionSource);
-                // TrySetException leaves an already-completed source as it is; a pending waiter
-                // faults with this exception.
-                cancelOrderTaskCompletionSource?.TrySetException(new Exception("no update recieved from dralelia"));
-            });
+            lock (this.updatesLock)
+            {
+                this.DropExpiredConfirmations();
+
+                // The stale entries are copied to a list first, then removed by the key they are
+                // held under, which for a synthetic result can be its IdSource.
+                var staleUpdates = Enumerable.ToList(this.updatesById.Where(pair =>
+                    pair.Value.IsAwaitingConfirmation && this.IsOlderThanMaxWaitingTime(pair.Value.Result.Created)));
+                foreach (var pair in staleUpdates)
+                {
+                    this.updatesById.Remove(pair.Key);
+                    // Without a waiter nobody would observe the exception.
+                    if (pair.Value.Waiters > 0)
+                    {
+                        pair.Value.Confirmation.TrySetException(new Exception("no update recieved from dralelia"));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -329,9 +317,8 @@
         }
 
         /// <summary>
-        /// With no source for the id, nothing happens. With a pending result, the source is
-        /// completed with it, the entry is removed and the sources may be reset. In every case the
-        /// source is removed once its task completes.
+        /// With no entry for the id, nothing happens. Otherwise the entry is confirmed, and it
+        /// stays for maxWaitingTimeMs so that a late waiter still finds the confirmation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Major Code Smell", "S2234:Parameters should be passed in the correct order", Justification = "<Pending>")]
@@ -340,53 +327,73 @@
         [SuppressMessage("Miscellaneous", "CA1062:Validate arguments of public methods", Justification = "ok")]
         protected override void SetOrderAsUpdated(string orderId)
         {
-            if (!this.tasksWaitingForDraleliaUpdate.TryGetValue(orderId, out var taskCompletionSource))
-            {
-                return;
-            }
-
-            if (this.transactionsNeedsUpdateById.TryGetValue(orderId,
-                out var transactionResultBase))
-            {
-                // TrySetResult does nothing if the source was already completed or faulted.
-                taskCompletionSource.TrySetResult(transactionResultBase);
-                this.transactionsNeedsUpdateById.TryRemove(orderId, out var _);
-                this.ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(orderId);
-            }
-
-            _ = taskCompletionSource.Task.ContinueWith(tt => this.tasksWaitingForDraleliaUpdate.TryRemove(orderId, out _), TaskContinuationOptions.RunContinuationsAsynchronously);
-        }
-
-        /// <summary>
-        /// Once every stored source has completed, the whole source dictionary is cleared; an empty
-        /// dictionary also passes the All check. Later waiters for cleared ids create fresh sources
-        /// through GetOrAdd.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SuppressMessage("Miscellaneous", "CA2213", Justification = "<Pending>")]
-        private void ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded(string orderId)
-        {
+            lock (this.updatesLock)
+            {
+                var update = this.FindUpdate(orderId);
+                if (update == null)
+                {
+                    return;
+                }
+
+                this.ConfirmUpdate(update);
+            }
+
             // Writes a Trace line only when no logger was set.
             Trace.WriteLineIf((SafeTasksOperationsBlockUntilUpdateCompletedLogger == null), "this.logger is null");
-            SafeTasksOperationsBlockUntilUpdateCompletedLogger?.LogTrace($"{nameof(ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded)} called");
-
-            if (this.tasksWaitingForDraleliaUpdate.Values.All(tcs => (tcs.Task.IsCompleted && tcs.Task.Status != TaskStatus.Created) || tcs.Task == null))
-                {
-                    Trace.WriteLine(($"{nameof(ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded)}" + $".this.tasksWaitingForDraleliaUpdate.Values.All(tcs => tcs.Task.IsCompleted"
-                                     + $" && tcs.Task.Status != TaskStatus.Created" + $" || tcs.Task == null)"));
-
-                    SafeTasksOperationsBlockUntilUpdateCompletedLogger?.LogTrace($"{nameof(ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded)} called");
-
-                    this.tasksWaitingForDraleliaUpdate.Clear();
-                    SafeTasksOperationsBlockUntilUpdateCompletedLogger?.LogTrace($"{nameof(ReplaceWaitingTaskForOrderThatNeedsUpdateIfNeeded)} called");
-
-                    // If the id is pending again, a fresh source is added so its next update has
-                    // something to complete.
-                    if (this.transactionsNeedsUpdateById.TryGetValue(orderId, out var update))
-                    {
-                        this.tasksWaitingForDraleliaUpdate.TryAdd(orderId, new TaskCompletionSource<ITransactionResultBase>(TaskCreationOptions.RunContinuationsAsynchronously));
-                    }
-                }
-            }
-        }
+            SafeTasksOperationsBlockUntilUpdateCompletedLogger?.LogTrace($"{nameof(SetOrderAsUpdated)} called");
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry or its confirmation is too old to count. Like the
+        /// helpers below, it is called under updatesLock.
+        /// </summary>
+        private TransactionUpdate FindUpdate(string id) =>
+            this.updatesById.TryGetValue(id, out var update) && !this.HasExpiredConfirmation(update) ? update : null;
+
+        /// <summary>
+        /// A repeated signal for a result that is already confirmed changes nothing.
+        /// </summary>
+        private void ConfirmUpdate(TransactionUpdate update)
+        {
+            if (update.Result == null || !update.IsConfirmed)
+            {
+                update.ConfirmedAt = DateTimeOffset.Now;
+                update.Confirmation.TrySetResult();
+            }
+        }
+
+        private void DropExpiredConfirmations()
+        {
+            this.lastConfirmationSweep = DateTimeOffset.Now;
+            foreach (var pair in Enumerable.ToList(this.updatesById.Where(entry => this.HasExpiredConfirmation(entry.Value))))
+            {
+                this.updatesById.Remove(pair.Key);
+            }
+        }
+
+        private bool HasExpiredConfirmation(TransactionUpdate update) =>
+            update.ConfirmedAt.HasValue && this.IsOlderThanMaxWaitingTime(update.ConfirmedAt.Value);
+
+        private bool IsOlderThanMaxWaitingTime(DateTimeOffset moment) =>
+            Math.Abs((DateTimeOffset.Now - moment).TotalMilliseconds) > this.maxWaitingTimeMs;
+
+        /// <summary>
+        /// Everything known about one transaction id. RunContinuationsAsynchronously keeps awaiting
+        /// code from running inline on the confirming thread, which holds updatesLock.
+        /// </summary>
+        private sealed class TransactionUpdate
+        {
+            public readonly TaskCompletionSource Confirmation = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ITransactionResultBase Result { get; set; }
+
+            public DateTimeOffset? ConfirmedAt { get; set; }
+
+            public int Waiters { get; set; }
+
+            public bool IsConfirmed => ConfirmedAt.HasValue;
+
+            public bool IsAwaitingConfirmation => Result != null && !IsConfirmed;
+        }
+    }
 }
